The Version struct repeats the same rules in several places. Every comparison operator restates how versions compare and carries its own copy of a long doc block, and the one on `!=` wrongly says it returns whether both are the same. Type initialization fills a second lookup table that is only needed while it runs, and the dash in the "id - name" text is spelled separately for writing and reading.

Please have each rule stated once, so that a later change cannot leave the copies disagreeing. Nothing should change for callers: same results, same text form, same exceptions.

This type decides which version of the model is current, which is older, and how a version looks as text. Its behaviour is sound as far as I can tell, so I am not chasing a wrong result. What bothers me is that several small rules are written down more than once, and one set of copies has already drifted. I want one statement of each rule and exactly the same behaviour around it.

The clearest case is the operators. All six compare `me.ID` with `other.ID` directly, and `Equals(Version)` does the same comparison again. Each operator also has a block of seven doc lines that differs from its neighbours by a few words. That is how the `!=` operator ends up with a returns line saying "Whether both are the same or not", which is the opposite of what it returns. The blocks also call the type a class, while it is a struct.

I consider leaving the bodies alone and only correcting that sentence. It would fix the visible mistake but keep the cause, which is six hand-maintained copies. The smallest base I need is one equality and one ordering. `Equals(Version)` already holds the first and `operator <` can hold the second. `==` then calls `Equals`, `!=` negates `==`, `>` is `<` with the operands swapped, and `<=` and `>=` negate the two strict forms.

Implementing `IComparable<Version>` and sending everything through a `CompareTo` is the other obvious route. I decide against it because it widens the public surface of a type that only needs tidying, and a caller could then see a new interface. Deriving the operators from members that already exist needs no new public member at all.

Negating a strict comparison is only safe when any two values can be ordered, and here they can, because an ID is an `int` with no unordered value such as NaN. Take 45 against 12. Today `>=` evaluates 45 >= 12 and gives true; in the new form it asks whether 45 < 12, gets false, and negates that to true. For 12 against 12, `<=` today gives true, and the new form negates 12 < 12, which is true again. `>` on the same pair gives false both ways.

`default(Version)` deserves a thought because its ID is 0. It compares below 12 now, and `<` keeps its body, so that does not move. In the derived forms, default `>=` 12 becomes the negation of 0 < 12, which is false, the same answer as 0 >= 12. The comment about the default value stays with `<`, where the ordering now lives.

For the docs I prefer one sentence per operator that refers to both operands with `paramref`. The present parameter lines only say "on the left side" and "on the right side", which the signature already tells a reader. Leaving out both parameter entries together also avoids a half-documented parameter list. The sentence for `!=` now says that the two are different versions, which is what the operator reports.

The static constructor is the second area. It fills `versionsById` and `versionsByName` side by side in a loop that also parses the constant's name and raises the naming error. The ID table is a static field, yet the constructor only uses it to reject duplicate IDs and to pick the highest one for `Current`. Both uses are over once the constructor returns, so I make it a local there.

I do not want to drop the ID table altogether, tempting as it is to take a maximum over the versions and be done. Its `Add` call is what stops "V1" and "V01" from both being declared, since both give ID 1. `ToDictionary` throws an `ArgumentException` on a repeated key just as `Add` does, so building the local table that way keeps the check. The same holds for the name table when two constants share a description.

The filter shrinks as well. It tests `IsLiteral` and then also `!IsInitOnly`, but a const field is never init-only, so the second test rejects nothing that the first lets through. One `Where` with the literal test and the string test selects the same fields. Turning a field into a version moves to a small private method, `FromConstant`, which keeps the parsing and the message about the leading "V". For "V45" it drops the first character, parses 45 and takes the constant's text as the name, just as the loop body does.

There is one subtle difference in order. All names are parsed before any table is built, whereas the loop alternates between parsing and adding. If someone declares both a badly named constant and a duplicate, the naming error now always wins, where today it depends on which comes first. Either way the type fails to initialize with a `TypeInitializationException`, and with only one of the two mistakes present the inner exception is of the same type as before, so I accept that.

The third repeated rule is the text form. `ToString` writes a dash inside its format string and `Parse` splits on its own dash literal. That text is what `SerializeStrategyBase` appends to a stream and later hands back to `Version.Parse`, so the two sides have to agree. I put the character in a private constant used by both. The spaces stay in the format string, since `Parse` trims them and does not depend on them.

With ID 45 and the name "Added GPUSimulation in UbvsStartupInfo", the present format gives "45 - Added GPUSimulation in UbvsStartupInfo". The new one places the ID, the dash and the name with single spaces between them and yields the same characters. Reading it back splits at the same dash and trims to the same two parts. The constant is private and a `char`, so the constructor's search for public string constants cannot mistake it for a version, and a badly named public one would have broken initialization.

A test should pin all six operators for a smaller, an equal and a larger ID, including two versions with the same ID but different names, which must stay equal. It should also check that `Current` carries the highest declared ID, that `ToString` produces the exact "id - name" text, and that `Parse` of that text returns an equal version. The comment in `Equals` needs adjusting too, because `==` and `!=` now go through that method instead of merely following the same rule.

@@ -67,36 +67,23 @@
         public const string V01 = "moved TP to C#";
 
         /// <summary>
-        /// Builds both lookup tables once, when the type is first used. Any exception thrown here
+        /// Reads the declared versions once, when the type is first used. Any exception thrown here
         /// surfaces as a TypeInitializationException and leaves Version unusable for the rest of
         /// the process.
         /// </summary>
         static Version()
         {
-            versionsById = new Dictionary<int, Version>();
-            versionsByName = new Dictionary<string, Version>();
-
-            // IsLiteral with !IsInitOnly keeps only const string fields. Static readonly fields
-            // and the Current and LastCompatible properties are never registered as versions.
-            FieldInfo[] versions = typeof(Version).GetFields(BindingFlags.Static | BindingFlags.Public)
-                .Where(x => x.FieldType == typeof(string)).Where(x => x.IsLiteral).Where(x => !x.IsInitOnly).ToArray();
-
-            foreach (var version in versions)
-            {
-                int intVersion;
-                // Remove(0, 1) drops the first character whatever it is, so "V45" gives 45 and
-                // "V01" gives 1. A name like "V4a" aborts type initialization.
-                if (!int.TryParse(version.Name.Remove(0, 1), out intVersion))
-                    throw new Exception("Parsing versions failed! Please name them with a leading \"V\" followed by an integer (e.g. \"V01\", \"V02\", ...).");
-
-                Version v = new Version(intVersion, (string)version.GetValue(null));
-                // Dictionary.Add throws on a duplicate ID, so "V1" and "V01" could not both be
-                // declared.
-                versionsById.Add(v.ID, v);
-                // The key is the description text, not the constant's name. Two constants with
-                // identical text also throw here.
-                versionsByName.Add(v.Name, v);
-            }
+            // IsLiteral keeps only const fields. Static readonly fields and the Current and
+            // LastCompatible properties are never registered as versions.
+            Version[] declared = typeof(Version).GetFields(BindingFlags.Static | BindingFlags.Public)
+                .Where(x => x.IsLiteral && x.FieldType == typeof(string))
+                .Select(x => FromConstant(x)).ToArray();
+
+            // ToDictionary throws on a duplicate key, so "V1" and "V01" could not both be declared,
+            // and neither could two constants with identical text. The key of versionsByName is the
+            // description text, not the constant's name.
+            Dictionary<int, Version> versionsById = declared.ToDictionary(x => x.ID);
+            versionsByName = declared.ToDictionary(x => x.Name);
 
             // Current is the highest ID, not the last declared constant. With V45 present it is
             // 45. With no constants at all, Max throws on the empty key set.
@@ -104,6 +91,22 @@
         }
 
         /// <summary>
+        /// Builds the version that one of the constants above declares.
+        /// </summary>
+        /// <param name="constant">The constant, named with a leading "V" followed by the ID.</param>
+        /// <returns>A version with the ID from the constant's name and the constant's text as name.</returns>
+        private static Version FromConstant(FieldInfo constant)
+        {
+            int id;
+            // Remove(0, 1) drops the first character whatever it is, so "V45" gives 45 and
+            // "V01" gives 1. A name like "V4a" aborts type initialization.
+            if (!int.TryParse(constant.Name.Remove(0, 1), out id))
+                throw new Exception("Parsing versions failed! Please name them with a leading \"V\" followed by an integer (e.g. \"V01\", \"V02\", ...).");
+
+            return new Version(id, (string)constant.GetValue(null));
+        }
+
+        /// <summary>
         /// The current version of the model. 
         /// This should always be equal to the latest version specified in the list above!
         /// </summary>
@@ -115,7 +118,10 @@
         /// </summary>
         public static Version LastCompatible { get { return V12; } }
 
-        private static readonly Dictionary<int, Version> versionsById;
+        // Stands between ID and name in the text form: ToString writes it, Parse splits at it.
+        // It is neither public nor a string, so it is never registered as a version.
+        private const char Separator = '-';
+
         private static readonly Dictionary<string, Version> versionsByName;
 
         /// <summary>
@@ -171,7 +177,7 @@
                 // gives ID 12 and name "Rearranged API calls". Only the text between the first and
                 // second '-' becomes the name. The result is not checked against the declared
                 // versions.
-                string[] splitted = versionStr.Split(new char[] { '-' });
+                string[] splitted = versionStr.Split(Separator);
                 int id = int.Parse(splitted[0].Trim());
                 string name = splitted[1].Trim();
 
@@ -193,8 +199,8 @@
         public bool Equals(Version other)
         {
             // Only the ID takes part, so a parsed version whose name differs from the declared
-            // text still equals the declared one. GetHashCode and the operators below follow the
-            // same rule.
+            // text still equals the declared one. The == and != operators go through this method,
+            // and GetHashCode uses the same ID.
             return ID == other.ID;
         }
 
@@ -218,7 +224,7 @@
         {
             // Produces the exact layout Parse reads back, for example "45 - Added GPUSimulation in
             // UbvsStartupInfo".
-            return string.Format("{0} - {1}", ID, Name);
+            return string.Format("{0} {1} {2}", ID, Separator, Name);
         }
 
         /// <summary>
@@ -231,76 +237,53 @@
         }
 
         /// <summary>
-        /// Compares one <see cref="Version"/> to see if this left side <see cref="Version"/> class
-        /// equals the right side <code>other</code> <see cref="Version"/> class.
-        /// </summary>
-        /// <param name="me"><see cref="Version"/> on the left side.</param>
-        /// <param name="other"><see cref="Version"/> on the right side.</param>
-        /// <returns>Whether both <see cref="Version"/> are the same or not.</returns>
+        /// Whether <paramref name="me"/> and <paramref name="other"/> are the same version.
+        /// </summary>
         public static bool operator ==(Version me, Version other)
         {
-            return me.ID == other.ID;
-        }
-
-        /// <summary>
-        /// Compares one <see cref="Version"/> to see if this left side <see cref="Version"/> class
-        /// is not equal the right side <code>other</code> <see cref="Version"/> class.
-        /// </summary>
-        /// <param name="me"><see cref="Version"/> on the left side.</param>
-        /// <param name="other"><see cref="Version"/> on the right side.</param>
-        /// <returns>Whether both <see cref="Version"/> are the same or not.</returns>
+            return me.Equals(other);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="me"/> and <paramref name="other"/> are different versions.
+        /// </summary>
         public static bool operator !=(Version me, Version other)
         {
-            return me.ID != other.ID;
-        }
-
-        /// <summary>
-        /// Compares one <see cref="Version"/> to see if this left side <see cref="Version"/> class
-        /// occurs before the right side <code>other</code> <see cref="Version"/>.
-        /// </summary>
-        /// <param name="me"><see cref="Version"/> on the left side.</param>
-        /// <param name="other"><see cref="Version"/> on the right side.</param>
-        /// <returns>Whether <see cref="Version"/> left side is less than right side or not.</returns>
+            return !(me == other);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="me"/> is an earlier version than <paramref name="other"/>.
+        /// </summary>
         public static bool operator <(Version me, Version other)
         {
+            // The one place that orders versions, the three operators below are derived from it.
             // default(Version) has ID 0, so it orders before every declared version.
             return me.ID < other.ID;
         }
 
         /// <summary>
-        /// Compares one <see cref="Version"/> to see if this left side <see cref="Version"/> class
-        /// occurs after the right side <code>other</code> <see cref="Version"/>.
-        /// </summary>
-        /// <param name="me"><see cref="Version"/> on the left side.</param>
-        /// <param name="other"><see cref="Version"/> on the right side.</param>
-        /// <returns>Whether <see cref="Version"/> left side is greater than right side or not.</returns>
+        /// Whether <paramref name="me"/> is a later version than <paramref name="other"/>.
+        /// </summary>
         public static bool operator >(Version me, Version other)
         {
-            return me.ID > other.ID;
-        }
-
-        /// <summary>
-        /// Compares one <see cref="Version"/> to see if this left side <see cref="Version"/> class
-        /// occurs before or is equal the right side <code>other</code> <see cref="Version"/>.
-        /// </summary>
-        /// <param name="me"><see cref="Version"/> on the left side.</param>
-        /// <param name="other"><see cref="Version"/> on the right side.</param>
-        /// <returns>Whether <see cref="Version"/> left side is less than or equal to right side or not.</returns>
+            return other < me;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="me"/> is the same version as <paramref name="other"/> or an earlier one.
+        /// </summary>
         public static bool operator <=(Version me, Version other)
         {
-            return me.ID <= other.ID;
-        }
-
-        /// <summary>
-        /// Compares one <see cref="Version"/> to see if this left side <see cref="Version"/> class
-        /// occurs after or is equal the right side <code>other</code> <see cref="Version"/>.
-        /// </summary>
-        /// <param name="me"><see cref="Version"/> on the left side.</param>
-        /// <param name="other"><see cref="Version"/> on the right side.</param>
-        /// <returns>Whether <see cref="Version"/> left side is greater than or equal to right side or not.</returns>
+            return !(other < me);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="me"/> is the same version as <paramref name="other"/> or a later one.
+        /// </summary>
         public static bool operator >=(Version me, Version other)
         {
-            return me.ID >= other.ID;
+            return !(me < other);
         }
 
         /// <summary>
